The delimited and INSERT exports each carry their own copy of the loop that formats a row's selected columns and joins them with a separator, trimming the trailing one. The two copies differ only in the separator. Any change to how a row's values are assembled has to be made twice and kept in step. One shared way of building a row's value list is wanted, with output byte-for-byte unchanged.

Today ExportASDelimited and ExportASInsert both walk COLS for every DataRow. For each column whose IsSelected is set, they append GetValue(dr, col) followed by a separator, then call Trim() and Trim(separator) on the result. The delimited path uses its own StringBuilder, SBCols, with the chosen delim. The INSERT path uses SBColVal with ",". Each method declares and initialises its builder at the top and creates it again for every row. The logic is the same in both places. Only the separator character and the surrounding text (a WriteLine versus the INSERT prefix and ");") differ.

I want one private helper that takes the row, the column list and the separator character, and returns the joined, trimmed string. Both loops then call it: the delimited one with delim, the INSERT one with ','. It keeps the exact sequence of the existing code: append value then separator, then Trim() followed by Trim(separator). That sequence has quirks worth keeping. With a tab delimiter, the plain Trim() already strips the trailing tab. Trim(separator) also strips a leading separator character if the first value happens to start with one. A rewrite using string.Join would be cleaner, but it would not reproduce those cases, so I keep the trim chain. Passing ',' as a char instead of appending the string "," gives the same characters.

I considered moving the progress reporting and the trial row limit into a shared helper too. But they sit in a different order in the two methods: the delimited loop checks cancellation before counting the row, while the INSERT loop counts the row and may write the separator before it breaks. Merging them would change behaviour, so they stay where they are. GetColumnList has a similar join for names, but it quotes through QuoteName and swallows exceptions. Folding it in would mix two concerns.

Once the loops use the helper, SBCols and SBColVal have no purpose and their declarations go away. In ExportASInsert the SBColVal declaration sits just after SBInsBase. The comment that explained the trailing-delimiter trim moves onto the helper's summary, and the call site in the delimited loop gets a short example instead. The comment showing a full INSERT statement stays accurate. Callers see nothing new: the wizard's constructors and StatementSeparator are untouched.

For an example, take a row with Id 5 and Name ab, both selected, and ';' as the delimiter. Today the delimited path builds "5;'ab';" and writes 5;'ab'. The helper builds the same string and returns 5;'ab'. For the INSERT path with a quoted name of [dbo].[T], the current code produces INSERT INTO [dbo].[T]([Id],[Name]) VALUES(5,'ab'); and the new code produces the identical line, because the helper returns 5,'ab' for ','. A NULL cell still becomes NULL in both outputs. A test that exports a small table both ways and compares the lines against the expected text pins this down, including a row where a column is deselected.

@@ -485,13 +485,31 @@
         }
 
         /// <summary>
+        /// Formats the selected columns of one row through GetValue and joins them with the given
+        /// separator. Every value is followed by the separator, and trimming removes the last one:
+        /// the values 5 and 'ab' with ';' give "5;'ab';", which is returned as 5;'ab'. It is shared
+        /// by the delimited output and the INSERT value list.
+        /// </summary>
+        private string GetRowValues(DataRow dr, List<DBColumn> COLS, char delim)
+        {
+            StringBuilder SBVals = new StringBuilder();
+
+            foreach (DBColumn col in COLS)
+            {
+                if (col.IsSelected)
+                    SBVals.Append(GetValue(dr, col)).Append(delim);
+            }
+
+            return SBVals.ToString().Trim().Trim(delim);
+        }
+
+        /// <summary>
         /// Writes one line per row, holding the selected columns' values as formatted by GetValue
         /// and joined by the chosen delimiter, optionally after a header line of column names. The
         /// tableName argument is not read here.
         /// </summary>
         private void ExportASDelimited(string tableName, List<DBColumn> COLS, DataTable DT, StreamWriter SW)
         {
-            StringBuilder SBCols = new StringBuilder();
             char delim = ',';
             string DelimType;
             int i, tCount;
@@ -528,17 +546,8 @@
 
                 foreach (DataRow dr in DT.Rows)
                 {
-                    SBCols = new StringBuilder();
-
-                    foreach (DBColumn col in COLS)
-                    {
-                        if (col.IsSelected)
-                            SBCols.Append(GetValue(dr, col)).Append(delim);
-                    }
-
-                    // Every value is followed by the delimiter, and trimming removes the last one:
-                    // the values 5 and 'ab' with ';' give "5;'ab';", which is written as 5;'ab'.
-                    SW.WriteLine(SBCols.ToString().Trim().Trim(delim));
+                    // The row's selected values joined by the delimiter, for example 5;'ab' for ';'.
+                    SW.WriteLine(GetRowValues(dr, COLS, delim));
 
                     // The row is written before cancellation is checked, so a cancelled export
                     // keeps the row it had just written.
@@ -575,7 +584,6 @@
         {
             StringBuilder SB = new StringBuilder();
             StringBuilder SBInsBase = new StringBuilder();
-            StringBuilder SBColVal = new StringBuilder();
             int i, n;
             string stmtSep;
             bool useSeperator;
@@ -600,18 +608,11 @@
                 foreach (DataRow dr in DT.Rows)
                 {
                     SB = new StringBuilder();
-                    SBColVal = new StringBuilder();
-
-                    foreach (DBColumn col in COLS)
-                    {
-                        if (col.IsSelected)
-                            SBColVal.Append(GetValue(dr, col)).Append(",");
-                    }
 
                     // Prefix, values and closing text together give, for example, INSERT INTO
                     // [dbo].[T]([Id],[Name]) VALUES(1,'a'); followed by a line break.
                     SB.Append(SBInsBase.ToString());
-                    SB.Append(SBColVal.ToString().Trim().Trim(',')).AppendLine(");");
+                    SB.Append(GetRowValues(dr, COLS, ',')).AppendLine(");");
 
                     SW.Write(SB.ToString());
 
